Every inference call fills the model's input tensors one element at a time. Each value is widened to double and passed through a separate setter call, and each tensor's element count is asked for again although the buffers are fixed at construction. For models with float inputs, the caller's data already has the right type, so this is wasted work on the path that runs for every evaluation. Make filling float inputs cheap and stop recounting per run. Results, input order, support for other element types and the exception for a too-short input must stay as they are.

RunCore walks the input tensors in order and, for each one, asks the tensor for its Count() and then loops over that many positions. Every position reads one float from the caller's array, casts it to double and hands it to SetElement on the NodeTensor. That happens on every call, before the session does anything useful.

The setter takes a double because a NodeTensor can hold different element types, so it probably has to work out the concrete type on each call before it can store the value. For a float tensor that round trip achieves nothing: a float widened to double and narrowed again is the same number. The source is a float array and the destination is a contiguous block of floats, so the natural operation is a block copy.

The count is a smaller instance of the same waste. The buffers are created once in the constructor and reused, so the number of elements in each input cannot change between runs. I don't know how costly Count() is, but there is no reason to ask again on each call, so I take the counts once and keep them in inputLengths, parallel by index with the names, tensors and values.

For the copy I need the typed tensor behind the NodeTensor. The constructor has the input metadata, the names and the tensors at hand, so CreateFloatTensors looks up each input's element type by name and, where it is float, keeps the DenseTensor<float> in inputFloatTensors. Other inputs leave a null in their slot. I check the metadata before calling AsTensor<float>, because I would rather not depend on how that method treats a tensor of a different type. The as cast also means that anything other than a dense tensor simply stays on the old route.

This rests on AsTensor<float> handing back storage that is shared with the buffer given to the session, not a copy. The class depends on buffers being reused across runs, so that is probably how it already works, but it deserves a check against NodeTensor, along with the assumption that SetElement's flat index follows the order of the dense buffer. A test with a multi-dimensional float input covers both at once.

I considered typed loops for double, long, int and the rest as well. The casts from float to an integer type raise questions about rounding and out-of-range values, and SetElement currently decides those. Repeating its rules here could change results without anyone noticing, so those inputs keep the element loop and gain only the stored count. I also leave the output side alone: RunCore reads a single element from the first output, so there is no loop to shorten.

The case that needs care is an input array that is too short. Today the indexing throws IndexOutOfRangeException at the first missing element, whereas building a span past the end of the array would throw ArgumentOutOfRangeException. Callers may not care, but changing an exception type as a side effect of a speed improvement is poor manners. So the copy is taken only when the remaining part of the array covers the whole tensor; otherwise the element loop runs and fails exactly where it does now. An array longer than needed is still accepted and its tail ignored.

Take a model with one float input of shape [1, 15] and an array of 15 values. Under the present lines that is one Count() call, 15 casts and 15 SetElement calls. Under the new ones, length is 15, input.Length - num is 15, and a single CopyTo moves all of it. The tensor holds the same 15 floats either way.

Now take two float inputs of 15 and 3 elements and an array of only 17 values. The first tensor is copied and num becomes 15. For the second, 3 is not within the 2 values that remain, so the loop writes input[15] and input[16] and then throws IndexOutOfRangeException on input[17], just as it does today. With 18 values both tensors are copied and the second receives input[15] to input[17].

A test should pin down equal results for a float model over several consecutive runs with different data, so that a stale buffer would show up, plus a model mixing a float input with an integer one to prove that the offset advances correctly across both routes. The too-short array should be asserted with its exact exception type. OnnxNeuralNetworkModel creates the session with new OnnxInferenceSession(this), and the constructor signature stays the same, so nothing has to change there. The cost is two small arrays per session and a little more work at construction, which is a fair price for work saved on every run.

@@ -3,7 +3,8 @@
  * reused on every call. The constructor creates the runtime session from the model bytes and, for
  * each input and output in metadata order, a fixed tensor buffer whose dynamic dimensions are set
  * to 1. RunCore spreads a flat float array across the input tensors in that order, runs the
- * session into the output buffers and returns the first element of the first output. Runtime
+ * session into the output buffers and returns the first element of the first output. Float inputs
+ * are filled with one block copy each, inputs of other element types element by element. Runtime
  * errors are traced and rethrown as InvalidOperationException.
  */
 using Microsoft.ML.OnnxRuntime;
@@ -23,6 +24,10 @@
 		private readonly string[] inputNames;
 		private readonly NodeTensor[] inputTensors;
 		private readonly FixedBufferOnnxValue[] inputValues;
+		// Element count of each input tensor, fixed once the buffers exist.
+		private readonly int[] inputLengths;
+		// Typed view of each float input tensor, null for inputs of any other element type.
+		private readonly DenseTensor<float>[] inputFloatTensors;
 		private readonly string[] outputNames;
 		private readonly NodeTensor[] outputTensors;
 		private readonly FixedBufferOnnxValue[] outputValues;
@@ -42,6 +47,9 @@
 			// when passing names and values to Run.
 			CreateBuffers(session.InputMetadata, out inputNames, out inputTensors, out inputValues);
 			CreateBuffers(session.OutputMetadata, out outputNames, out outputTensors, out outputValues);
+			// Both arrays are parallel to inputTensors and spare RunCore the lookups on every call.
+			inputLengths = Array.ConvertAll<NodeTensor, int>(inputTensors, tensor => tensor.Count());
+			inputFloatTensors = CreateFloatTensors(session.InputMetadata, inputNames, inputTensors);
 		}
 
 		private static void CreateBuffers(IReadOnlyDictionary<string, NodeMetadata> metadata, out string[] names, out NodeTensor[] tensors, out FixedBufferOnnxValue[] values)
@@ -68,6 +76,21 @@
 				}
 				index++;
 			}
+		}
+
+		private static DenseTensor<float>[] CreateFloatTensors(IReadOnlyDictionary<string, NodeMetadata> metadata, string[] names, NodeTensor[] tensors)
+		{
+			DenseTensor<float>[] floatTensors = new DenseTensor<float>[tensors.Length];
+			for (int i = 0; i < tensors.Length; i++)
+			{
+				// The element type is checked first so that AsTensor is only asked for the type
+				// the tensor was created with.
+				if (metadata[names[i]].ElementType == typeof(float))
+				{
+					floatTensors[i] = tensors[i].AsTensor<float>() as DenseTensor<float>;
+				}
+			}
+			return floatTensors;
 		}
 
 		private static bool TryCreateBuffer(NodeMetadata metadata, out NodeTensor tensor, out FixedBufferOnnxValue value)
@@ -128,12 +151,24 @@
 			// hold at least the total count or indexing throws.
 			for (int i = 0; i < this.inputTensors.Length; i++)
 			{
-				int num2 = this.inputTensors[i].Count();
-				for (int j = 0; j < num2; j++)
-				{
-					this.inputTensors[i].SetElement(j, (double)input[num + j]);
-				}
-				num += num2;
+				int length = this.inputLengths[i];
+				DenseTensor<float> floatTensor = this.inputFloatTensors[i];
+				if (floatTensor != null && length <= input.Length - num)
+				{
+					// Source and buffer are both contiguous floats, so no per-element conversion
+					// is needed.
+					new ReadOnlySpan<float>(input, num, length).CopyTo(floatTensor.Buffer.Span);
+				}
+				else
+				{
+					// Other element types are converted by SetElement. A float input that is too
+					// short also comes here and throws at the first missing element.
+					for (int j = 0; j < length; j++)
+					{
+						this.inputTensors[i].SetElement(j, (double)input[num + j]);
+					}
+				}
+				num += length;
 			}
 			try
 			{
